The two public constructors of OrtcMaxLengthException each repeat the same Java object creation sequence: start the instance, take ownership of the returned reference, finish the instance. The two-argument constructor also spells its JNI signature out twice inline. That leaves room for the two calls to drift apart. The creation sequence should exist once, and callers should see no change in behaviour.

Today both public constructors return early if a handle is already bound. Each then does the same three steps by hand. It calls `_members.InstanceMethods.StartCreateInstance` with a signature, `GetType ()` and an argument pointer. It hands the result to `SetHandle` with `JniHandleOwnership.TransferLocalRef`. Then it calls `FinishCreateInstance` with the same signature and arguments. The no-argument constructor keeps its signature in a local `__id` constant and passes `null` for the arguments. The string-and-int constructor repeats the literal "(Ljava/lang/String;I)V" in both calls. The only things that really differ are the signature and the argument pointer. Everything else is duplicated.

The weak spot is that Start and Finish must receive the same signature and the same arguments. Nothing enforces that. A typo in one of the two inline literals in the second constructor would build one Java constructor and finish another. I want a single private instance method, `CreateJavaInstance (string __id, JniArgumentValue* __args)`, that performs the three steps. Each constructor then names its signature once. I considered one shared constant per signature instead. That removes the literal duplication but leaves the three-step sequence copied twice, so the helper is the better fit. I keep the `Handle != IntPtr.Zero` early return in each constructor rather than moving it into the helper. That check has to run before the second constructor allocates `native_p0`, and the early return belongs to the constructor's own flow.

Some details need care. The helper must stay `unsafe` because it takes a `JniArgumentValue*`. Passing `null` from the no-argument constructor converts to that pointer type, just as it does in today's direct call. In the second constructor the `stackalloc` buffer lives for the whole constructor body. It is therefore still valid while the helper runs inside the `try`. The `finally` block still deletes the local string reference whether or not construction succeeds. `GetType ()` is evaluated inside the helper on the same instance, so a managed subclass is still reported correctly. The comments about `GetType ()` and about the matching Finish call move onto the helper so they describe the code that actually does this.

The constructor signatures, `Register` attributes and arguments all stay the same. So `new OrtcMaxLengthException ("Channel", MAX_CHANNEL_SIZE)` in the client code behaves exactly as before. It creates the Java object through "(Ljava/lang/String;I)V" with "Channel" and the size as arguments, then deletes the string reference. Likewise `new OrtcMaxLengthException ()` goes through "()V" with no arguments, and both before and after the handle is set from a transferred local reference.

For tests, I would construct the exception both ways. I would check that `Handle` is non-zero afterwards. For the two-argument form, I would check that it is recognisable by its Java class name, as the existing name assertion for "OrtcMaxLengthException" probably already does.

@@ -43,13 +43,8 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			const string __id = "()V";
-
-			// Passing GetType() rather than a fixed type lets StartCreateInstance account for a
-			// managed subclass; null means no arguments for ()V.
-			var __llike = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
-			SetHandle (__llike.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+			// Null means no arguments for ()V.
+			CreateJavaInstance ("()V", null);
 		}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='telverix.ortc.extensibility.exception']/class[@name='OrtcMaxLengthException']/constructor[@name='OrtcMaxLengthException' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='int']]"
@@ -66,15 +61,22 @@
 				var __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (native_p0);
 				__args [1] = new JniArgumentValue (p1);
-				var __llike = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;I)V", GetType (), __args);
-				SetHandle (__llike.Handle, JniHandleOwnership.TransferLocalRef);
-				// Receives the same signature and arguments as StartCreateInstance so the matching
-				// Java constructor completes.
-				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;I)V", this, __args);
+				CreateJavaInstance ("(Ljava/lang/String;I)V", __args);
 			} finally {
 				// Releases the string reference whether or not construction succeeds.
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
+
+		// Creates the Java object from the JNI signature and takes ownership of its reference.
+		// Passing GetType() rather than a fixed type lets StartCreateInstance account for a
+		// managed subclass; FinishCreateInstance receives the same signature and arguments so the
+		// matching Java constructor completes.
+		unsafe void CreateJavaInstance (string __id, JniArgumentValue* __args)
+		{
+			var __llike = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+			SetHandle (__llike.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+		}
 	}
 }
